When building a SolveTra media plan, the rule for which media needs no local file is spelled out twice, differently, and names types that never get that far. State the rule once so the two checks cannot drift apart. Which items are kept or downloaded must not change.

Two conditions in the media loop answer nearly the same question. The first marks an item as IsExistsLocal when it is a link or one of ISM, DRM, DB_DRM, DB_BROADCAST or YOUTUBE. The second, under doDownload, decides whether the item goes straight into filteredMediaInfo. It is a negated chain of links, ISM, DRM and DB_DRM, with DB_BROADCAST joined on at the end and YOUTUBE absent. The lists already disagree, and that does no harm only because, as the comment there says, the other types are skipped earlier and just links and DB_BROADCAST reach this point.

I want one local boolean, hasNoLocalFile, that is true for a link or DB_BROADCAST. The first check uses it directly, and the second becomes "not on the server, or hasNoLocalFile". Pulling the full type list into a helper would also remove the repetition, but it would preserve four comparisons that can never be true here. The null test in the second condition can go too, since mediaInfo has already been dereferenced by then.

By De Morgan, the old second condition means not on the server, or a link, or ISM, DRM, DB_DRM or DB_BROADCAST; without the skipped types, that is exactly the new one. A DB_BROADCAST item that is on the server gets IsExistsLocal set and is kept through the trailing clause today; with the boolean true, both outcomes are the same. An ordinary non-link file on the server makes both conditions false today and still does, so it continues to the local file check. The same file with IsExistsOnServer false is kept without being marked local, before and after.

The boolean is computed before IsExistsLocal is assigned and reused afterwards. That is safe as long as IsLink and GetMediaType do not depend on that flag, which is probably so but worth checking in MediaInfo. A test should pin those three cases plus a link, checking both IsExistsLocal and whether the item bypasses the file check. The comments at both places need to describe the shared rule.

@@ -123,12 +123,11 @@
                                 mediaInfo.IsSolveTraMedia = true;
                                 mediaInfo.SolveTraChannelID = newSolveTraWidgetSetting.ChannelID;
                                 mediaInfo.SolveTraWidgetID = newSolveTraWidgetSetting.WidgetID;
-                                // Links and streamed types have no local file to wait for, so they
-                                // count as present. Among the listed types, only links and
-                                // DB_BROADCAST can reach this point, because the others were
-                                // skipped above.
-                                if (mediaInfo.IsLink() || mediaInfo.GetMediaType() == MediaInfo.MediaType.ISM || mediaInfo.GetMediaType() == MediaInfo.MediaType.DRM || mediaInfo.GetMediaType() == MediaInfo.MediaType.DB_DRM || mediaInfo.GetMediaType() == MediaInfo.MediaType.DB_BROADCAST
-                                    || mediaInfo.GetMediaType() == MediaInfo.MediaType.YOUTUBE)
+                                // Links and DB_BROADCAST have no local file to wait for, so they
+                                // count as present. ISM, DRM, DB_DRM and YOUTUBE were skipped
+                                // above and never reach this point.
+                                bool hasNoLocalFile = mediaInfo.IsLink() || mediaInfo.GetMediaType() == MediaInfo.MediaType.DB_BROADCAST;
+                                if (hasNoLocalFile)
                                 {
                                     mediaInfo.IsExistsLocal = true;
                                 }
@@ -149,10 +148,10 @@
                                 }
                                 if (doDownload)
                                 {
-                                    // Items that are not on the server, links, ISM, DRM, DB_DRM
-                                    // and DB_BROADCAST are kept without any local file check. Only
-                                    // ordinary server-hosted files continue to the check below.
-                                    if (!(mediaInfo != null && mediaInfo.IsExistsOnServer && !mediaInfo.IsLink() && mediaInfo.GetMediaType() != MediaInfo.MediaType.ISM && mediaInfo.GetMediaType() != MediaInfo.MediaType.DRM && mediaInfo.GetMediaType() != MediaInfo.MediaType.DB_DRM) || mediaInfo.GetMediaType() == MediaInfo.MediaType.DB_BROADCAST)
+                                    // Items that are not on the server, and items with no local
+                                    // file to wait for, are kept without any local file check.
+                                    // Only ordinary server-hosted files continue to the check below.
+                                    if (!mediaInfo.IsExistsOnServer || hasNoLocalFile)
                                     {
                                         filteredMediaInfo.Add(mediaInfo);
                                         continue;
